Calculating the ends-with frequency works through every case twice, reading each last event's value once for the ranking and again for the total. The counting is also tangled up with building the output table, which makes the method harder to follow. Each case should be counted once per calculation, with the counting kept apart from the table. The output must stay exactly the same.

In `Calculate`, `frequency` is a LINQ query, not a collection, so it holds no results. It runs whenever something enumerates it, and two statements do: `OrderByDescending(...).ToArray()` for the ranking, and `Sum(p => p.Count)` for the total. Each run checks `Events.Any()` on every case, takes the last event and its `GetValue(ColumnName)`, and groups everything again. The second run only recovers a number that the sorted array already contains. The code hides this, because `frequency` reads like a finished list. The range variable adds to the confusion: it is called `event_`, yet it stands for an element of `caseView.Rows`, which is a case.

I want the grouping, counting and sorting in one private method that returns a finished `ColumnFrequency[]`, with both the total and the loop working from that array. Adding `ToArray()` to the query would be enough to stop the second pass, but `Calculate` would still mix counting with table building, and there would be two arrays where one will do. Computing the total as the number of cases with events would need another walk over the cases. Summing the array is cheap and ties the total to the very counts that are looped over.

Take 14 cases: nine end with "Closed", three with "Rejected" and two have no events. The present lines produce a sorted array of Closed 9 and Rejected 3 and a total of 12, but they call `Events.Any()` 28 times and read 24 last-event values to get there. The new lines give the same array and the same 12 from 14 checks and 12 reads. `totalCount` is probably the divisor for the `Percent` column, so the shares should come out identical.

The edge cases hold up. If no case has events, the array is empty, the sum is 0 and the loop has nothing to visit, as today. A null value is still a legal grouping key and keeps its own group. `OrderByDescending` is stable, so values with equal counts stay in the order in which they first appear. I call the new method after the table columns are set up, where the query is first enumerated today, so a column name that clashes with `Count` still fails before any case is read. The signature of `Calculate` does not move, which matters because the LLM prompt code creates this calculator with a `ColumnName` and calls it directly.

A test should pin the output for a small case view with a clear winner, a tie, a case without events and a case whose last event lacks the value, checking row order and counts. If the case view can be faked, which I still have to check, a second test could assert that the rows are enumerated only once per calculation. That is the one property a later tidy-up could lose without changing any output.

@@ -50,15 +50,24 @@
             return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.NotImplemented);
         }
 
-        public CalculatorOutputBase Calculate(model.Super.SuperCaseView caseView)
+        /// <summary>
+        /// Counts the cases by the ColumnName value of their last event, most frequent value first.
+        /// The result is an array, so callers can read it repeatedly without counting again.
+        /// </summary>
+        private ColumnFrequency[] CountLastEventValues(model.Super.SuperCaseView caseView)
         {
 			// Every case with at least one event is grouped; cases without events are skipped.
-			var frequency = from event_ in caseView.Rows
-							where event_.Events.Any()
-							group event_ by event_.Events.Last().GetValue(ColumnName)
+			var frequency = from case_ in caseView.Rows
+							where case_.Events.Any()
+							group case_ by case_.Events.Last().GetValue(ColumnName)
 							into grp
 							select new ColumnFrequency { Value = grp.Key, Count = grp.Count() };
 
+			return frequency.OrderByDescending(p => p.Count).ToArray();
+        }
+
+        public CalculatorOutputBase Calculate(model.Super.SuperCaseView caseView)
+        {
 			var workDataTable = new DataTable("EndsWithFrequency");
 			// The first output column takes the configured name and is typed string, so grouped
 			// values are stored in a string column.
@@ -66,9 +75,10 @@
 			workDataTable.Columns.Add("Count", typeof(long));
             workDataTable.Columns.Add("Percent", typeof(double));
 
-			var sortedFrequency = frequency.OrderByDescending(p => p.Count).ToArray();
+			var sortedFrequency = CountLastEventValues(caseView);
 
-			var totalCount = frequency.Sum(p => p.Count);
+			// Summed from the counts above, so the cases are not grouped a second time.
+			var totalCount = sortedFrequency.Sum(p => p.Count);
 
 			foreach (var item in sortedFrequency)
 			{
